While Shift is held, the snap mode draws every candidate guide through the nearby vertices in the same translucent slate blue. With one vertex that already means a horizontal line, a vertical line, two diagonals and any intersection markers. With several vertices the view fills with identical lines, and nothing shows which guide the position actually locked onto. Users want the guide that won the snap drawn so it stands out from the rest. They also want to be able to set the guide colours and to hide the other candidates entirely when they are only distracting.

Each snap call fills m_constraints. SnapPositionInternal with a neighbour array builds the four guides per vertex through GenerateConstraints. It pairs guides through Constraint.MakeConstraint and keeps the pairs that report HasSolutions, and it appends the accumulated vertex guides. The private overload that takes a List<Constraint> then walks that list and keeps the index of the smallest Distance under the camera. It returns that constraint's ClosestPoint. RenderSnap afterwards loops over m_constraints and draws every entry with one hard-coded colour, FromArgb(150, SlateBlue). The choice of which guide won is made once, stored in a local, bestConstraint, and thrown away when the method returns.

That is the cause of the gap. The only state that survives a snap is the candidate list, and the renderer has nothing to tell the winner apart. The winner can also be one of several identical entries. The neighbour overload appends the first vertex's guides again on every later pass, so the same line can sit in the list more than once. Drawing them all the same colour at alpha 150 gives an overlapping field of lines. The user has to guess which one the cursor or the dragged selection is following.

I want the winning index to outlive the search. The natural place to record it is the end of the list overload of SnapPositionInternal. That method already knows bestConstraint and already returns early with pos unchanged when the index is still -1. I will keep an int m_activeConstraint, with -1 meaning nothing snapped. I could store the Constraint value itself. But I do not know for certain whether Constraint is a class or a struct, and an index into m_constraints avoids depending on either. It also lets RenderSnap skip exactly that entry while drawing the candidates.

An index is only meaningful for the list RenderSnap reads. Both callers in this class pass m_constraints, yet the overload takes any list as a parameter. So I guard the assignment with ReferenceEquals(constraints, m_constraints). Any future caller that hands in a different list then does not leave a dangling index into an unrelated collection.

Every path that empties m_constraints must also forget the winner. Otherwise a stale index could point at some other guide after the list is rebuilt, or past its end after a clear. Today four spots call m_constraints.Clear() directly: the four-argument SnapPosition, the fallback at the end of SnapDelta, and the neighbour-array and prev/next overloads of SnapPositionInternal. I will route all four through one small private ClearGuides that clears the list and resets m_activeConstraint to -1. The one-position SnapPosition overload leaves m_constraints alone today, and it will leave the active index alone too, which keeps the two consistent.

RenderSnap changes in two ways. When candidate drawing is on, it draws every entry except the active index in the guide colour. Then, if the active index lies inside the list, it draws that entry last in the active colour. Drawing it last matters because of the duplicates. A copy of the same line at another index is still painted in the candidate colour, and the highlighted copy has to land on top. The bounds check on m_activeConstraint guards against a subclass that touches the list in some way I have not foreseen. Given ClearGuides, it should never be needed.

For the options I will add three public properties on the snap mode: GuideColor, ActiveGuideColor and ShowCandidateGuides. GuideColor defaults to exactly the value RenderSnap uses today, FromArgb(150, SlateBlue), so anyone who never touches it sees the same candidates as before. ActiveGuideColor defaults to opaque OrangeRed, which contrasts with the blue. ShowCandidateGuides defaults to true. The file already spells out System.Drawing.Color with its full name rather than importing the namespace, so the new fields and properties follow that. No new using is needed.

I considered two other designs. One is a separate render hook for the active guide. The other is a mode where only the winner is ever kept in m_constraints. The second would change what the existing snap calls leave behind, and a subclass or test may probably rely on that list holding every candidate. Keeping the list untouched and only adding an index is the smaller, compatible step. A hook would push the work onto every subclass, while the highlighting is generic to this class.

Take a single neighbour at (0,0) and a position of (5, 0.2). GenerateConstraints gives y = 0, x = 0, and the lines of slope 1 and -1 through the origin. The pairing adds whatever MakeConstraint reports as having solutions, probably an intersection point at the origin for the crossing pairs. The four guides follow. The nearest guide under the camera is very likely y = 0, and the position becomes (5, 0). Under the present lines RenderSnap paints every one of those entries slate blue, including the circle for any point constraint. Under the new lines the horizontal guide is painted OrangeRed on top and the others stay slate blue. With ShowCandidateGuides set to false, only the horizontal line appears.

For a drag, consider the VertexSnap subclass in the tests. It returns pt = (1,1) plus its vertex array from GetVertices. SnapDelta still returns the snapped end minus (1,1), exactly as before. If the snapped end is (4,1), the delta is (3,0) with or without this feature, because I do not touch the arithmetic. The only difference is that m_activeConstraint now names the winning guide for the next RenderSnap. When Shift is released, the fallback path runs ClearGuides, so both the list and the highlight vanish.

Edge cases follow from the existing early returns. An empty or null list leaves the index at the -1 that ClearGuides set before the call. The same holds when no distance falls below float.MaxValue. In both cases RenderSnap draws candidates only, or nothing at all when candidates are hidden. Shift held together with Ctrl or Alt still fails the equality test on ModifierKeys. The four-argument SnapPosition then leaves both cleared, so no stale highlight survives from an earlier Shift snap.

Two comments become false and need fixing. The summary on RenderSnap says it draws every candidate in slate blue with alpha 150. It will now describe the guide colour, the optional hiding and the highlight drawn last. The summary on the list overload of SnapPositionInternal must also say that it remembers the chosen index when the list is m_constraints. The class header still holds. The list is still rebuilt or cleared by the snap calls and read by RenderSnap.

A test should pin down the following. After SnapPositionInternal with one vertex and a position just off the horizontal guide, the highlighted entry is that guide, and the returned position sits on it. After a SnapDelta without Shift, nothing is highlighted and the list is empty. The GuideColor default must equal FromArgb(150, SlateBlue), so existing visuals do not drift. With ShowCandidateGuides false, a recording render context should receive exactly one draw call for a line guide.

Callers see only additions. GetVertices, the SnapPosition and SnapDelta signatures, and the protected SnapPositionInternal are unchanged, so subclasses like VertexSnap keep compiling and returning the same deltas. The visible differences are the highlighted guide in RenderSnap and the three new properties.

@@ -24,9 +24,55 @@
         ToolDocument m_doc;
         private List<Constraint> m_constraints = new List<Constraint>();
 
+        /// <summary>
+        /// Index into m_constraints of the guide the last snap moved the position onto, or -1
+        /// when the last snap call did not snap.
+        /// </summary>
+        private int m_activeConstraint = -1;
+
+        private System.Drawing.Color m_guideColor = System.Drawing.Color.FromArgb(150, System.Drawing.Color.SlateBlue);
+        private System.Drawing.Color m_activeGuideColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.OrangeRed);
+        private bool m_showCandidateGuides = true;
+
         public ConstraintSnapMode(ToolDocument doc) 
         {
             m_doc = doc;
+        }
+
+        /// <summary>
+        /// Colour of the candidate guides. Defaults to slate blue with alpha 150.
+        /// </summary>
+        public System.Drawing.Color GuideColor
+        {
+            get { return m_guideColor; }
+            set { m_guideColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the guide the last snap moved the position onto. Defaults to opaque orange red.
+        /// </summary>
+        public System.Drawing.Color ActiveGuideColor
+        {
+            get { return m_activeGuideColor; }
+            set { m_activeGuideColor = value; }
+        }
+
+        /// <summary>
+        /// When false, RenderSnap draws only the guide that was snapped to. Defaults to true.
+        /// </summary>
+        public bool ShowCandidateGuides
+        {
+            get { return m_showCandidateGuides; }
+            set { m_showCandidateGuides = value; }
+        }
+
+        /// <summary>
+        /// Empties the candidate guides and forgets which one was snapped to.
+        /// </summary>
+        private void ClearGuides()
+        {
+            m_constraints.Clear();
+            m_activeConstraint = -1;
         }
 
         /// <summary>
@@ -48,7 +94,7 @@
         {
             // Cleared first so that, when Shift is not held, no guides from an earlier snap are
             // rendered.
-            m_constraints.Clear();
+            ClearGuides();
             // Compares for equality, so Shift combined with Ctrl or Alt does not snap.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
             {
@@ -75,18 +121,29 @@
 
             // Reached when Shift is not held or no vertices came back; clearing keeps stale guides
             // from being drawn.
-            m_constraints.Clear(); 
+            ClearGuides();
             return endPos - startPos;
         }
 
         /// <summary>
-        /// Draws every candidate guide left by the last snap call in slate blue with alpha 150.
+        /// Draws every candidate guide left by the last snap call in GuideColor, unless
+        /// ShowCandidateGuides is off, and then draws the guide the position was snapped onto in
+        /// ActiveGuideColor on top, so it stays visible where identical candidates overlap it.
         /// </summary>
         public void RenderSnap(ToolRenderContext cxt)
         {
-            foreach (Constraint constraint in m_constraints)
-            {
-                RenderConstraint(constraint, cxt, System.Drawing.Color.FromArgb(150, System.Drawing.Color.SlateBlue));
+            if (m_showCandidateGuides)
+            {
+                for (int i = 0; i < m_constraints.Count; i++)
+                {
+                    if (i == m_activeConstraint) continue;
+                    RenderConstraint(m_constraints[i], cxt, m_guideColor);
+                }
+            }
+
+            if (m_activeConstraint >= 0 && m_activeConstraint < m_constraints.Count)
+            {
+                RenderConstraint(m_constraints[m_activeConstraint], cxt, m_activeGuideColor);
             }
         }
 
@@ -156,7 +213,7 @@
         /// </summary>
         protected Vector2 SnapPositionInternal(Vector2 pos, Vector2[] neighbours, ToolCamera camera)
         {
-            m_constraints.Clear();
+            ClearGuides();
             List<Constraint> vertexConstraints = new List<Constraint>();
 
             // generate all the constraints from the neighbours            
@@ -197,7 +254,7 @@
             GenerateConstraints(nextPos, nextConstraints);
 
             // compute constraints at intersections of prevPos and nextPos constraints            
-            m_constraints.Clear();
+            ClearGuides();
             m_constraints.AddRange(prevConstraints);
             m_constraints.AddRange(nextConstraints);
             for (int i = 0; i < prevConstraints.Count; i++)
@@ -218,7 +275,8 @@
         /// <summary>
         /// Returns pos unchanged for a null or empty list. Otherwise it picks the constraint with
         /// the smallest Distance under the camera, keeping the earliest on ties because the test is
-        /// strict, and returns that constraint's ClosestPoint to pos.
+        /// strict, and returns that constraint's ClosestPoint to pos. When the list is m_constraints,
+        /// the chosen index is remembered so RenderSnap can highlight it.
         /// </summary>
         private Vector2 SnapPositionInternal(Vector2 pos, List<Constraint> constraints, ToolCamera camera)
         {
@@ -238,7 +296,10 @@
 
             // Still -1 only if no distance was below float.MaxValue.
             if (bestConstraint == -1) return pos;
-            else return constraints[bestConstraint].ClosestPoint(pos);
+
+            // Remembered only for the list RenderSnap draws, so the index stays valid there.
+            if (ReferenceEquals(constraints, m_constraints)) m_activeConstraint = bestConstraint;
+            return constraints[bestConstraint].ClosestPoint(pos);
         }
 
         /// <summary>
